The balance report tells a castle author in which rooms the bot heroes die, but not where they lose their health. A room that drains most of it while the kill happens further on goes unnoticed, so the author softens the wrong room.

The report should give damage taken per room, over all runs and for each profile, as totals, shares and per-run averages. It should also add one warning, in French like the others, when a single room takes at least half of all damage while at least three quarters of four or more deaths fall in later rooms. Existing figures and warnings stay unchanged.

The report answers one question about rooms today: where do heroes die. The loop over report.Runs reads DeathRoom and DeathCause from each run and does nothing else. Yet each BotRunResult also carries DamagePerRoom, an int array that neither the loop nor the profile summaries take up. The data needed for a better answer is already gathered for every raid and then left unused on the individual runs.

That matters because the death room is only the end of a story. A hero who leaves the second room nearly dead and falls to the first hit in the third is counted against the third. The existing warning then says the third room's deaths are very concentrated, and an author who trusts it weakens a room that is barely doing anything. The damage figures point at the real cause.

Take twelve runs on a castle of four rooms, with deaths of 0, 1, 7 and 0 and total damage of 100, 620, 180 and 100. Under the present code totalDeaths is 8, and the concentration check sees 7 * 100 = 700 against 8 * 70 = 560, so it names room 3 with 7 deaths out of 8. Nothing mentions that room 2 took 620 of the 1000 points of damage.

With the new code the same runs give a tally whose CostliestRoom is index 1 and whose share there is 62 percent. Seven deaths lie beyond that index, and 7 * 4 = 28 is at least 8 * 3 = 24, so AttritionRoom returns 1 and a second warning names room 2 with 62 % of the damage. The message about room 3 is still there. Read together, the two say that room 3 finishes what room 2 starts.

I want the same sums at two levels: the whole report, and each profile, since a beginner and an expert can bleed in different places. Two bare arrays would force the share, average and costliest-room arithmetic to be written twice or left to each screen. So I put the totals in a small class, RoomDamageTally, and let both ValidationReport and ProfileSummary hold one under the name Damage. The report's tally grows inside the loop that already walks every run, and each profile builds its own from its list of runs through Of.

An alternative is to derive everything from Runs on each read, as ExpertCleared does. For the damage that means walking every run's array each time a share is asked for, and a ProfileSummary holds only counts and not its runs, so it could not do it at all. DeathsPerRoom is already a tally filled during Analyse, and the damage follows that pattern. Shares, averages and AttritionRoom are still worked out on read from the tallies, so they cannot drift from them.

Another option is to loosen the existing concentration warning, or to make its text mention damage. I leave it alone. It is true as it stands, and it describes a different fact. Changing its wording or threshold would also alter messages authors already get for castles where attrition plays no part.

The rule for the new warning needs both halves. A high damage share alone is normal for a room that is meant to be hard and where heroes also die, and the death count already covers that. What is worth saying is that the damage and the deaths sit in different places, in that order. That is why I count deaths at higher indexes and not simply deaths elsewhere: if heroes fall before they reach the costly room, it did not wear them down. This rests on room indexes following the hero's route, which is probably so and should be checked for castles with unusual layouts.

One consequence is that the last room can never be reported, because no deaths can lie beyond it. The minimum of four deaths matches the concentration check, so a tiny sample does not produce advice. With deaths of 0, 4, 4 and 0 and the same damage as before, only 4 deaths lie beyond room 2, 16 is less than 24, and no attrition warning appears. With 6 of 8 beyond it, 24 equals 24 and the warning does appear.

Ties and empty data need a clear answer. CostliestRoom takes the lowest index among equals, so if two rooms hold exactly half each, only the first is considered. With no damage recorded, it returns -1 before calling Max, which also keeps a tally of zero rooms safe. SharePercent and AveragePerRun give 0 in the matching empty cases, so a profile with no runs divides nothing by zero. The share truncates, and comparing a truncated percentage with 50 gives the same result as comparing the exact one.

The totals are long even though each run supplies ints. The share multiplies a room's total by 100, and a large number of runs could push that product past what an int holds. Add walks only the indexes that both the run's array and the tally have, which is the same attitude the loop takes to a DeathRoom outside the range: anything that does not correspond to a room is ignored and does not fail the analysis.

Winning raids count toward the damage as well. A room that takes most of an expert's health without ever killing is exactly what an author wants to see, and leaving wins out would hide it whenever bots do well. The trade-off is that the damage share covers all runs while the death condition covers only the ones with a death room. I accept that, and the comments on the tally and on DamagePerRoom say that both outcomes are included.

For callers, the change is an addition. Analyse keeps its parameters, and the new properties have defaults, so a ProfileSummary or ValidationReport built without them still compiles. The architect screen goes through Warnings one at a time, so the new message reaches authors there with no further work, placed after the existing ones. The raid resolution in the game rules uses RunOnce, which needs no change. Showing the per-room figures on screen is a separate step.

A test should build reports directly from chosen deaths and damage, since bot raids are awkward to steer. It should pin the four-room case above to index 1, the 4-of-8 case to -1, the exact 6-of-8 and 50 percent boundaries to a hit, and three deaths to -1. On the tally, it should check that a tie picks the lower index, that no damage gives -1, and that an array longer than the room count is cut off quietly. One run of Analyse should confirm that the three profile totals add up to the report's total.

@@ -1,8 +1,9 @@
 /*
  * Replays a castle with bot heroes and condenses the runs into a balance report. RunOnce drives
  * one raid to its end and copies its stats out. Analyse runs the three profiles with derived
- * seeds, then tallies deaths per room and per cause and adds warnings. The report's rates, score
- * and label are recomputed from Runs on each read.
+ * seeds, then tallies deaths per room and per cause, tallies damage per room overall and per
+ * profile, and adds warnings. The report's rates, score and label are recomputed from Runs on
+ * each read, and its damage shares and attrition room from the tallies.
  */
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Content;
@@ -27,6 +28,9 @@
     public Forteresse.Simulation.Maths.FixVec2 DeathPos { get; init; }
     public string? DeathCause { get; init; }
     public int RoomsReached { get; init; }
+    /// <summary>
+    /// One entry per room index. Analyse sums it into its damage tallies for won and lost runs.
+    /// </summary>
     public int[] DamagePerRoom { get; init; } = [];
     public int MonstersKilled { get; init; }
 }
@@ -42,6 +46,59 @@
     /// </summary>
     public int SuccessPercent => Runs == 0 ? 0 : Victories * 100 / Runs;
     public double AverageVictorySeconds { get; init; }
+    /// <summary>
+    /// Covers this profile's runs only, to compare where each skill level loses its health.
+    /// </summary>
+    public RoomDamageTally Damage { get; init; } = new(0);
+}
+
+/// <summary>
+/// Damage taken in each room, summed over a group of raids whether won or lost.
+/// </summary>
+public sealed class RoomDamageTally
+{
+    // Totals are long because SharePercent multiplies them by 100.
+    private readonly long[] _perRoom;
+
+    public RoomDamageTally(int roomCount) => _perRoom = new long[roomCount];
+
+    public IReadOnlyList<long> PerRoom => _perRoom;
+    public int RunCount { get; private set; }
+    public long Total => _perRoom.Sum();
+    /// <summary>
+    /// Ties go to the lowest room index, and -1 means no damage was recorded.
+    /// </summary>
+    public int CostliestRoom => Total == 0 ? -1 : Array.IndexOf(_perRoom, _perRoom.Max());
+
+    public static RoomDamageTally Of(int roomCount, IEnumerable<BotRunResult> runs)
+    {
+        var tally = new RoomDamageTally(roomCount);
+        foreach (var run in runs)
+            tally.Add(run);
+        return tally;
+    }
+
+    /// <summary>
+    /// Entries beyond the tally's room count are ignored.
+    /// </summary>
+    public void Add(BotRunResult run)
+    {
+        int rooms = Math.Min(run.DamagePerRoom.Length, _perRoom.Length);
+        for (int i = 0; i < rooms; i++)
+            _perRoom[i] += run.DamagePerRoom[i];
+        RunCount++;
+    }
+
+    /// <summary>
+    /// Truncated share of all damage, so 2 out of 3 gives 66, and 0 when no damage was recorded.
+    /// </summary>
+    public int SharePercent(int room)
+    {
+        long total = Total;
+        return total == 0 ? 0 : (int)(_perRoom[room] * 100 / total);
+    }
+
+    public double AveragePerRun(int room) => RunCount == 0 ? 0 : _perRoom[room] / (double)RunCount;
 }
 
 public sealed class ValidationReport
@@ -51,7 +108,28 @@
     public int[] DeathsPerRoom { get; init; } = [];
     public Dictionary<string, int> DeathCauses { get; } = [];
     public List<string> Warnings { get; } = [];
+    /// <summary>
+    /// Covers the runs of all profiles together.
+    /// </summary>
+    public RoomDamageTally Damage { get; init; } = new(0);
     public bool ExpertCleared => Runs.Any(r => r.Skill == BotSkill.Expert && r.Victory);
+    /// <summary>
+    /// Index of the room that wears heroes down before they die further on: it takes at least half
+    /// of all damage, while at least three quarters of at least 4 deaths fall in later rooms. -1
+    /// means there is none, and the last room never qualifies.
+    /// </summary>
+    public int AttritionRoom
+    {
+        get
+        {
+            int room = Damage.CostliestRoom;
+            int totalDeaths = DeathsPerRoom.Sum();
+            if (room < 0 || totalDeaths < 4 || Damage.SharePercent(room) < 50)
+                return -1;
+            int deathsBeyond = DeathsPerRoom.Skip(room + 1).Sum();
+            return deathsBeyond * 4 >= totalDeaths * 3 ? room : -1;
+        }
+    }
     /// <summary>
     /// Share of lost runs across all profiles, truncated, so 7 wins in 30 runs gives 100 - 23 = 77.
     /// </summary>
@@ -109,7 +187,11 @@
         // Omitted arguments fall back to the content's run count and the castle's own level.
         int n = runsPerProfile ?? GameContent.Current.BotRunsPerProfile;
         int lv = heroLevel ?? castle.Level;
-        var report = new ValidationReport { DeathsPerRoom = new int[castle.RoomCount] };
+        var report = new ValidationReport
+        {
+            DeathsPerRoom = new int[castle.RoomCount],
+            Damage = new RoomDamageTally(castle.RoomCount)
+        };
 
         foreach (var profile in new[] { BotProfile.Beginner, BotProfile.Average, BotProfile.Expert })
         {
@@ -129,6 +211,7 @@
                 Skill = profile.Skill,
                 Runs = runs.Count,
                 Victories = wins.Count,
+                Damage = RoomDamageTally.Of(castle.RoomCount, runs),
                 AverageVictorySeconds = wins.Count == 0
                     ? 0
                     : wins.Average(r => r.Ticks) / (double)RaidSimulation.TicksPerSecond
@@ -137,6 +220,7 @@
 
         foreach (var run in report.Runs)
         {
+            report.Damage.Add(run);
             if (run.DeathRoom >= 0 && run.DeathRoom < report.DeathsPerRoom.Length)
                 report.DeathsPerRoom[run.DeathRoom]++;
             if (run.DeathCause is not null)
@@ -163,6 +247,11 @@
             if (totalDeaths >= 4 && report.DeathsPerRoom[i] * 100 >= totalDeaths * 70)
                 report.Warnings.Add($"Salle {i + 1} : {report.DeathsPerRoom[i]} morts sur {totalDeaths}. Les morts sont très concentrées.");
 
+        // Names the room that does the damage, which the death counts alone attribute to a later one.
+        int attritionRoom = report.AttritionRoom;
+        if (attritionRoom >= 0)
+            report.Warnings.Add($"Salle {attritionRoom + 1} : {report.Damage.SharePercent(attritionRoom)} % des dégâts subis. Les héros y sont affaiblis, puis meurent plus loin.");
+
         return report;
     }
 }
